When a game scores wrongly on screen there is no way to see what the score calculator did ball by ball. Bonuses reach earlier frames, totals are rebuilt and the tenth frame earns or denies its third ball, all silently. Impossible pin counts are booked without complaint, and balls after the game ends are dropped without a word. In debug builds I want a readable trace of each ball, each bonus, each frame change and the end of the game, with the score sheet so far. I also want warnings for impossible input and for running totals that disagree with the booked pins. Scoring results must stay exactly as they are.

AddScore does a lot of work behind a void signature. It returns early once mHasNextScore is false. It pays bonuses through UpdatePerviousScore, where up to two earlier frames can take pins and have their totals rebuilt by UpdateScoreFromPreviousFrame. Then it books the ball through AddScoreToFrame or AddScoreToFinalFrame, which move the cursors, carry totals forward in ToNextFrame and decide whether the tenth frame goes on. None of this leaves a trace. When a total looks wrong on the scoreboard, the only way to find out why is to step through in a debugger and read the struct arrays.

The input is also trusted blindly. The game feeds AddScore with pinMissCount, and nothing checks that it lies between 0 and ten. Nothing checks that a frame's two balls fit on one rack either. Seven then five in frame 3 is booked as a Number with twelve pins. IsSpare sees 12, not 10, so the frame is not a spare, and the total quietly grows by twelve. A bug that far upstream shows up only as a strange score many frames later.

I want the diagnostics in debug builds only. This class runs inside the game loop, and a release build should not format strings on every throw. So every new helper that produces output is a void method marked with Conditional("DEBUG"). The compiler then drops each call to it, and the evaluation of its arguments, from release builds. That rule matters for what a call site may pass: the format and its arguments are built only inside the call, so nothing has to be guarded by an if. Output goes through Debug.WriteLine with a fixed category, so it can be filtered in the output window. I format with the invariant culture, as the drawing code does for its numbers. I looked at two other options. One was to raise exceptions for bad input. That changes what callers get, and a single bad pin count would then end a game that today still ends. The other was Debug.Assert, which can interrupt a debug session or a test host. Warnings in the trace tell me the same thing and change nothing.

There are seven places to touch. The header comment gets a short note on the tracing, and the usings gain System.Diagnostics, System.Globalization and System.Text. A static category name sits beside sStrikePinCount. AddScore records an ignored ball in the early-return branch, and records each accepted ball with its frame and ball index before anything moves. It runs the pin-count check at that point, and after booking it prints the sheet and checks the running totals. AddScoreToFinalFrame reports the moment the tenth frame earns its third ball, and also the end of the game with the final total. UpdatePerviousScore reports each bonus with the frame it goes to, that frame's new total and whether it is now confirmed. ToNextFrame reports the move to the next frame and the total carried. The helpers go at the end of the class.

The pin-count check has to follow the rack rules as this file models them. A ball below zero or above sStrikePinCount is always wrong. Beyond that, the ball is limited by the previous slot of the current frame only when that slot is typed Number. In frames 0 to 8, ball 1 follows a ball 0 that was not a strike, since a strike calls ToNextFrame, so that slot is a Number. In the tenth frame a ball after a Strike or Spare slot faces a fresh rack and is not limited. Ball 2 after a Number on ball 1 can happen only after a strike on ball 0, and then the pins left are ten minus ball 1. I read the current frame's slots before UpdatePerviousScore runs. That is safe, because the bonus code writes only to earlier frames and the TotalScore of the current one. The Null type never sits on a previous slot, because it only marks slot 2.

For the totals check I rely on the invariant stated in the class comment. Each frame's TotalScore is the sum of every slot in that frame and in all the frames before it, bonus pins in a strike frame's second slot included. ToNextFrame copies the predecessor's total into a frame whose slots are all still zero. TFrame.AddScore and AddScoreBonus add the same amount to a slot and to the total. UpdateScoreFromPreviousFrame rebuilds from slots 0 and 1 at a point where slot 2 still holds zero. So after each ball, summing slots from frame 0 up to mCurrentFrame should reproduce every TotalScore. Frames past mCurrentFrame are skipped because they have not been reached. I expect no warnings today. The check is there to catch the next change that breaks the rebuild order, which is the most delicate part of this class.

The sheet dump shows one bracket per reached frame. A slot shows X for Strike, / for Spare, - for Null and . for an empty None slot; otherwise it shows the pins. After the slots come an equals sign and the running total, and a question mark marks a frame that is not yet confirmed. A strike frame's second slot shows its accumulated bonus pins as a number. That is exactly what the struct holds, and seeing it is useful when chasing a bonus problem.

Take strikes in frames 0 and 1 and then a 4. Today the calls leave frame 0 at 24, frame 1 at 38 and frame 2 at 42, and nothing is printed. With the new lines the results are the same. The trace first gives frame 2, ball 0, 4 pins. Then comes a bonus of 4 to frame 0, which reaches 24 and is confirmed, since its second slot was already typed Number by the first bonus. Next comes a bonus of 4 to frame 1, which reaches 38 and is not confirmed, since that was its first bonus. The sheet then reads "[X 14 = 24] [X 4 = 38?] [4 . = 42?]", and no totals warning appears because 24, 38 and 42 match the slot sums.

Take seven then five in frame 3. Today the frame gets Scores of 7 and 5, the second slot is typed Number and the total grows by 12. With the new lines all of that still happens, but first a warning appears that five pins cannot follow seven on a rack of ten.

The game-over message uses mCurrentBall after the increment, which is the number of balls thrown in the tenth frame: two for an open frame, three otherwise. The total it prints is frame 9's TotalScore after booking. By then any strike in frame 8 has had both of its bonuses from tenth-frame balls 0 and 1. A ball sent after the end is reported and still ignored.

The third-ball message fires once, on the first strike or spare in the tenth frame, because mHasExtraBall is never cleared. In the 10, 10, 10 case it appears on ball 0 only, even though the later strikes set the flag again.

Nothing a caller can observe changes. No public member is added, renamed or changed. The enum and the TFrame fields stay as they are, and GetNumberOfBallFromCurrent and the score getters are untouched. Release builds compile every new call away. Only the class header comment needs a new sentence to describe the tracing. The existing comments stay true, including the claim that balls after the last one are ignored.

Tests that might be worth adding are that an invalid pin count is still booked exactly as before, with the same type and total, and that a full game's totals are unchanged. A test can also attach a trace listener in a debug run and check that a strike-strike-four sequence produces no totals warning, while seven then five produces the rack warning.

@@ -5,7 +5,13 @@
  * sum that includes all earlier frames, and every bonus payment rebuilds the totals after it.
  * Frames 0 to 8 have two slots and frame 9 has three. After the last ball HasNextScore turns false
  * and further balls are ignored.
+ * In debug builds every ball, bonus payment and frame change is written to the debug output,
+ * together with the score sheet so far and warnings for impossible pin counts or for running
+ * totals that disagree with the booked slots. Release builds carry none of this.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace Bowling.Game
@@ -99,6 +105,7 @@
             }
         }
         static int sStrikePinCount = 10;
+        static string sTraceCategory = "TScoreCalculator";
 
         TFrame[] mFrames;
         int mCurrentFrame;
@@ -166,8 +173,12 @@
         {
             if (!mHasNextScore)
             {
+                TraceMessage("Ignored a ball of {0} pins: the game is already over.", score);
                 return;
             }
+
+            TraceMessage("Frame {0}, ball {1}: {2} pins.", mCurrentFrame, mCurrentBall, score);
+            WarnIfPinCountInvalid(score);
 
             // Bonuses are paid before the ball joins the current frame.
             // UpdateScoreFromPreviousFrame rebuilds the current total from slots that must not yet
@@ -183,6 +194,9 @@
             {
                 AddScoreToFrame(score);
             }
+
+            TraceFrames();
+            CheckRunningTotals();
         }
 
         private void AddScoreToFinalFrame(int score)
@@ -193,6 +207,11 @@
 
             if (strike || spare)
             {
+                if (!mHasExtraBall)
+                {
+                    TraceMessage("Tenth frame earns a third ball on ball {0}.", mCurrentBall);
+                }
+
                 mHasExtraBall = true;
             }
 
@@ -231,6 +250,7 @@
             {
                 mHasNextScore = false;
                 mCurrentBall++;
+                TraceMessage("Game over after {0} balls in the tenth frame, final total {1}.", mCurrentBall, mFrames[mCurrentFrame].TotalScore);
             }
         }
 
@@ -299,6 +319,7 @@
                 !mFrames[mCurrentFrame - 2].HasScoreConfirmed)
             {
                 mFrames[mCurrentFrame - 2].AddScoreBonus(score);
+                TraceMessage("Bonus of {0} pins to frame {1}: total {2}, confirmed {3}.", score, mCurrentFrame - 2, mFrames[mCurrentFrame - 2].TotalScore, mFrames[mCurrentFrame - 2].HasScoreConfirmed);
                 UpdateScoreFromPreviousFrame(mCurrentFrame - 1);
                 UpdateScoreFromPreviousFrame(mCurrentFrame); 
             }
@@ -310,6 +331,7 @@
                     !mFrames[mCurrentFrame - 1].HasScoreConfirmed)
                 {
                     mFrames[mCurrentFrame - 1].AddScoreBonus(score);
+                    TraceMessage("Bonus of {0} pins to frame {1}: total {2}, confirmed {3}.", score, mCurrentFrame - 1, mFrames[mCurrentFrame - 1].TotalScore, mFrames[mCurrentFrame - 1].HasScoreConfirmed);
                     UpdateScoreFromPreviousFrame(mCurrentFrame);
                 }
             }
@@ -329,6 +351,7 @@
             // Carries the running total forward, so the new frame starts from its predecessor's
             // sum.
             mFrames[mCurrentFrame].TotalScore = mFrames[mCurrentFrame - 1].TotalScore;
+            TraceMessage("Moved on from frame {0} to frame {1}, carrying {2}.", mCurrentFrame - 1, mCurrentFrame, mFrames[mCurrentFrame].TotalScore);
         }
 
         /// <summary>
@@ -390,5 +413,98 @@
             return number;
 
         }
+
+
+        //Diagnostics
+
+        [Conditional("DEBUG")]
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), sTraceCategory);
+        }
+
+        /// <summary>
+        /// Reports pin counts no rack can give. The ball is still booked as before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WarnIfPinCountInvalid(int score)
+        {
+            if (score < 0 || score > sStrikePinCount)
+            {
+                TraceMessage("Warning: {0} pins is outside 0 to {1}.", score, sStrikePinCount);
+                return;
+            }
+
+            // After a Number slot the rack still stands with the pins it left. After a Strike or
+            // Spare slot, which happens only in the tenth frame, the rack is fresh.
+            if (mCurrentBall > 0 && mFrames[mCurrentFrame].ScoreTypes[mCurrentBall - 1] == TScoreType.Number)
+            {
+                int previous = mFrames[mCurrentFrame].Scores[mCurrentBall - 1];
+                if (previous + score > sStrikePinCount)
+                {
+                    TraceMessage("Warning: {0} pins cannot follow {1} on a rack of {2}.", score, previous, sStrikePinCount);
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceFrames()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i <= mCurrentFrame; i++)
+            {
+                builder.Append('[');
+                for (int j = 0; j < mFrames[i].Scores.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(DescribeSlot(i, j));
+                }
+                builder.AppendFormat(CultureInfo.InvariantCulture, " = {0}{1} ", mFrames[i].TotalScore, mFrames[i].HasScoreConfirmed ? "]" : "?]");
+            }
+
+            TraceMessage("Frames: {0}", builder.ToString().TrimEnd());
+        }
+
+        private string DescribeSlot(int frameIndex, int ballIndex)
+        {
+            switch (mFrames[frameIndex].ScoreTypes[ballIndex])
+            {
+                case TScoreType.Strike:
+                    return "X";
+                case TScoreType.Spare:
+                    return "/";
+                case TScoreType.Null:
+                    return "-";
+                case TScoreType.None:
+                    return ".";
+                default:
+                    return mFrames[frameIndex].Scores[ballIndex].ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Each reached frame's running total must equal the pins booked in its slots and in all
+        /// slots before it, bonus pins included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckRunningTotals()
+        {
+            int expected = 0;
+            for (int i = 0; i <= mCurrentFrame; i++)
+            {
+                for (int j = 0; j < mFrames[i].Scores.Length; j++)
+                {
+                    expected += mFrames[i].Scores[j];
+                }
+
+                if (mFrames[i].TotalScore != expected)
+                {
+                    TraceMessage("Warning: frame {0} totals {1}, but its slots and the frames before it add up to {2}.", i, mFrames[i].TotalScore, expected);
+                }
+            }
+        }
     }
 }
